A game reference holds both teams but offers no short text saying who plays whom, so every consumer has to assemble one itself. Provide a compact away-at-home label that still reads sensibly when an abbreviation or a whole team is missing.

GameRef is a plain carrier of values. To show a game in one line, a caller has to read AwayTeam and HomeTeam, pick a name for each and join them in the right order. TeamRef makes the pick less obvious than it looks, because NameAbbr is an ordinary settable string that may never have been filled, and LegacyName sits right beside it. Callers that each write this by hand can easily disagree on the order or on the fallback. BatballEventEntity exposes a GameRef as Game, so code that works with batted-ball events could use such a label directly.

I split the work by ownership. TeamRef decides what its short name is, through GetShortName, and GameRef only places the two sides around the "@" in GetMatchupLabel. Both are methods and not get-only properties, because these references are probably serialized and some serializers write out every readable property. A method keeps the label out of that data. I leave LegacyName out of the fallback, since a legacy name in a label for a current game would mislead more than it helps.

With an away team whose NameAbbr is "AWY" and a home team whose NameAbbr is "HOM", a caller today gets two separate objects and no text, while GetMatchupLabel returns "AWY @ HOM". If the home team has a blank NameAbbr and the Name "Home Town", the result is "AWY @ Home Town". If HomeTeam is null, or has neither an abbreviation nor a name, the result is "AWY @ TBD", so the label always has two sides.

Nothing existing changes its type or its value, so current callers are unaffected. Tests should pin down the away-first order, the fallback from a blank NameAbbr to Name, and the placeholder both for a null team and for a team without any usable name. One more case should set only LegacyName and expect "TBD", so that the decision to ignore it stays deliberate.

@@ -39,6 +39,17 @@
         public bool IsPracticeGame { get; set; }
         
         public List<TrainingWorkoutLabel> Labels { get; set; }
+
+        /// <summary>
+        /// Away-at-home label such as "AWY @ HOM"; a side without a usable name reads "TBD". This is
+        /// a method so that serializers do not treat it as part of the reference.
+        /// </summary>
+        public string GetMatchupLabel()
+        {
+            var away = AwayTeam?.GetShortName() ?? "TBD";
+            var home = HomeTeam?.GetShortName() ?? "TBD";
+            return $"{away} @ {home}";
+        }
     }
 
     public class LeagueRef: DocumentRef
@@ -77,6 +88,16 @@
         public string NameAbbr { get; set; }
 
         public string LegacyName { get; set; }
+
+        /// <summary>
+        /// NameAbbr if it is filled, otherwise Name, otherwise null. LegacyName is never used.
+        /// </summary>
+        public string GetShortName()
+        {
+            if (!string.IsNullOrWhiteSpace(NameAbbr))
+                return NameAbbr;
+            return string.IsNullOrWhiteSpace(Name) ? null : Name;
+        }
     }
 
     public class UmpireRef : DocumentRef
